The two test panel commands that show the active document's name and type leave their old text behind when no document is active. The command reports itself as unavailable, but its text still holds the name or type of the document that was active before, so a panel using these commands can describe a document that is no longer there. When no document is active, both commands should show empty text and remain unavailable. With an active document, they should keep showing the same name and type as today. The comments should describe this behaviour.

Both handlers, OnCanDisplayTestPanelDocumentName and OnCanDisplayTestPanelDocumentType, do two jobs in one call. They tell the shell whether the command is available through the return value, and they push the text to display into the command parameter through TextCommandParameter.SetText. The push happens only inside the branch where site.ActiveDocument is not null. When it is null, the handler returns false and leaves the parameter alone, so whatever text the previous call stored there is still in place.

That matters because the text is the whole point of these commands. Each one is constructed with null as its first argument and the handler as its second, so they have no action of their own, and TestPanelDocument adds both to its context with a StaticTextFactory. Being unavailable probably changes how the text looks at most; I do not expect it to blank a static text element. The summary on the name handler even states that no text is set without an active document, which is accurate about the call but overlooks what an earlier call left behind.

Take a parameter that is evaluated first while a document named "Panel1" is active and then again once no document is active. Today the first call sets "Panel1" and returns true, and the second returns false without calling SetText, so the parameter still carries "Panel1". With the new handler the first call is identical, while the second sets string.Empty and returns false, so the stale name is gone. The type handler goes the same way: a type name such as "Test Panel" survives the second call today and is replaced by empty text afterwards.

The fix belongs in the handlers, because they are the only place here that knows both the document state and the parameter. I could return true with empty text instead, but that would change the availability the shell sees, and false is the right answer when there is nothing to describe. Placeholder wording such as "no document" would need a localized string and would be a new piece of interface that nobody needs for this. Passing null to SetText would depend on how it treats null, which I would have to check, whereas string.Empty is an ordinary string value like the ones it already receives.

Since the null case now has work to do, I handle it first, as a guard that clears the text and returns false, and let the normal case follow at the outer level. The two handlers stay parallel, each with its own two-line guard. A shared helper taking the text would have to treat a null string as "no document", and that would mix up a missing document with a document whose DocumentName or DocumentTypeName happens to be null. Testing the document itself keeps those cases apart, as the present check does.

The edge cases are small. If a parameter is evaluated for the first time while no document is active, its text is now explicitly set to empty rather than left at whatever it started with, which is the wanted display anyway. Switching directly from one document to another already works, because the new name overwrites the old one, and that path keeps the same SetText call and the same true result. The clearing does depend on the shell evaluating the handler again after the active document goes away; that is probably how availability gets refreshed already, and nothing in this change alters when it happens.

The comments have to move with the behaviour. The name handler's summary would become false, the type handler's should state the same rule, and the two public command fields should tell whoever adds them to a context that the text is empty without an active document. A test should evaluate each command with an active document, then without one using the same parameter, and check for empty text and false. It should also check that making a document active again brings back its name or type and true.

@@ -15,35 +15,43 @@
 
         /// <summary>
         /// Shows the name of whichever document is active in the edit site; with no active document
-        /// the command is unavailable and no text is set.
+        /// the command is unavailable and its text is cleared, so that the name of a document that
+        /// is no longer active does not stay on display.
         /// </summary>
         static bool OnCanDisplayTestPanelDocumentName(ICommandParameter parameter, Composition.ICompositionHost host, DocumentEditSite site)
         {
             var document = site.ActiveDocument;
-            if (document != null)
+            if (document == null)
             {
-                TextCommandParameter.SetText(parameter, document.DocumentName);
-                return true;
+                // The parameter may still hold the name set by an earlier call.
+                TextCommandParameter.SetText(parameter, string.Empty);
+                return false;
             }
-            return false;
+            TextCommandParameter.SetText(parameter, document.DocumentName);
+            return true;
         }
 
         /// <summary>
-        /// Same as the name command but shows the document's type name.
+        /// Same as the name command but shows the document's type name; with no active document
+        /// the command is likewise unavailable and its text is cleared.
         /// </summary>
         static bool OnCanDisplayTestPanelDocumentType(ICommandParameter parameter, Composition.ICompositionHost host, DocumentEditSite site)
         {
             var document = site.ActiveDocument;
-            if (document != null)
+            if (document == null)
             {
-                TextCommandParameter.SetText(parameter, document.DocumentTypeName);
-                return true;
+                // The parameter may still hold the type name set by an earlier call.
+                TextCommandParameter.SetText(parameter, string.Empty);
+                return false;
             }
-            return false;
+            TextCommandParameter.SetText(parameter, document.DocumentTypeName);
+            return true;
         }
 
         /// <summary>
         /// Defines a command that displays the name of the current document.
+        /// While no document is active the command is unavailable and its text is empty;
+        /// the name of the previously active document is not kept.
         /// Create a factory for this command to display it, and must be added to the context.
         /// </summary>
         public static readonly ICommandEx DisplayTestPanelDocumentNameCommand = new ShellRelayCommand(null, OnCanDisplayTestPanelDocumentName)
@@ -54,6 +62,8 @@
         }; 
        /// <summary>
        /// Defines a command that displays the type of the current document.
+       /// While no document is active the command is unavailable and its text is empty;
+       /// the type of the previously active document is not kept.
        /// Create a factory for this command to display it, and must be added to the context.
        /// </summary>
         public static readonly ICommandEx DisplayTestPanelDocumentTypeCommand = new ShellRelayCommand(null, OnCanDisplayTestPanelDocumentType)
